When a work order BOM lists the same component on more than one line, feeding a label takes the required quantity from the first matching line only. The feed record then shows too small a requirement, and if that first line is zero the feed is refused although other lines need the material. The requirement should be the total over all matching lines. Existing records that came from loading collection should be brought to that total when another label is fed; records from other sources, or whose total is zero, keep their requirement. A zero total on first feed is still refused.

Both overloads of GenerateProductFeedRecord work out the requirement the same way when no header exists yet. They filter wo.BomList by ComponentId against labelData.ItemId, take FirstOrDefault, read RequireQty and fall back to 0. Whatever the first matching line says becomes needQty, and any further line for the same component is ignored.

That is only right if a component can appear once per BOM, and nothing in these lines guarantees it. The same material can reasonably be listed twice, for instance for two operations. The code even filters with Where, which can return several lines, and then throws away all but one. The result also depends on the order in which BomList happens to come back, which is a poor basis for a stored requirement.

There are two visible consequences. The milder one is an understated requirement: needQty presumably ends up in NeedQty of the new header, so anyone comparing fed against needed sees an over-feed that is not real. The sharper one is the check right after it, where needQty == 0 throws a ValidationException. If the first matching line happens to carry 0, the operator is told that the requirement is 0 or the item is not in the BOM, while another line asks for it.

Take a BOM with two lines for one component, RequireQty 30 and 20, and a first label of 25. Today needQty is 30. With the total it is 50. Now feed a second label of 20 on the same header: FeedQty goes from 25 to 45 either way, but today that stands against 30 and looks like 15 too much, whereas against 50 there are still 5 to go.

Take the second case, lines of 0 and 40 in that order. Today FirstOrDefault picks the 0 line, needQty is 0 and the feed is refused. With the lines in the opposite order the very same work order would be accepted with 40. Under the total both orders give 40 and both are accepted.

The core of the fix is therefore a sum over the matching lines, in one small method, SumBomRequireQty, that both overloads call. Correcting the expression separately in each overload would work too, but these two copies already have to be kept in step by hand, and the requirement is exactly the kind of rule that should not drift between them. I pass the whole LabelData rather than its item id so the comparison stays exactly as it is.

For the sum I cast RequireQty to decimal? and finish with ?? 0. The present expression coalesces to 0 when nothing matches, and I want the same outcome for an empty match and for a line without a value. Summing an empty sequence gives 0, so an item that is absent from the BOM still runs into the existing zero check and the existing message, which I leave alone.

Creating headers correctly is not enough by itself. The else branch, which runs when a header already exists, only increments FeedQty and TrueFeedQty; the comment there says outright that NeedQty keeps the value set at creation. So a header already created from the first line would stay at 30 for the rest of the work order, however many labels follow. Such records are in use while production runs, so I want the next label to bring the requirement into line.

I could fold that into the increment by adding a NeedQty setter to the same chain, but then I would have to write something back even when the value should not change, and that something would be the value loaded earlier. A separate conditional update is cleaner: it runs only when there is a new total to store, and the increment of FeedQty and TrueFeedQty keeps its form, evaluated in the database. Since both overloads have the same else branch, this goes into one shared method, AddLabelToFeedRecord.

Refreshing needs limits. A header whose DataSource is something other than LoadingCollection may carry a requirement that somebody entered or another process calculated, and overwriting it from the BOM would destroy information. So only LoadingCollection headers are refreshed. I expect the headers created here to carry that source, but whether some other path also writes LoadingCollection headers with a differently derived requirement still has to be checked.

The other limit is a zero total on an existing header. Today the else branch does not look at the BOM at all, so a second label is accepted even if the component has since been dropped from it. Throwing there would refuse feeds that work now, and writing 0 would wipe a meaningful value. I skip the refresh in that case and still add the label quantity. If the stored value already equals the total, I skip the update as well.

For callers, signatures and parameter order stay as they are. The call GenerateProductFeedRecord(productionNote, wo, labelData) in the feeding part of the controller compiles unchanged and gets the same result for any component with a single BOM line when the header is new. The overload with a CheckState argument still does not apply it to an existing header; the shared method never touches CheckState. The comment there refers to the update in the else branch, so I reword it, along with the comments that say NeedQty is fixed at creation.

The extra cost is small: one pass over BomList when adding to an existing header, and at most one additional update when the stored requirement differs. The one thing I would confirm with whoever owns BOM data is that repeated lines for a component are additive and not alternatives to each other. RequireQty is probably a plain quantity per line, in which case the total is what the work order needs.

A test should pin down a new header over lines of 30 and 20 giving a requirement of 50, and lines of 0 and 40 being accepted with 40 in either order. An item missing from the BOM, or with only zero lines, must still be refused on the first feed. For an existing LoadingCollection header at 30, another label should raise the requirement to 50 and the fed quantities by the label quantity. The same feed on a header from another source, or with a zero total, should raise only the fed quantities. Each case belongs on both overloads, with a check that CheckState on an existing header does not move.

@@ -3,7 +3,9 @@
  * deduction by item feed rule. Each feed runs in one MES transaction. It touches the note's
  * UpdateDate and rejects a label already fed as Picking. It then finds or creates the
  * ProductFeedRecord header for the note, work order number and component, adding the label
- * quantity to it, and saves a FeedRecordDetail line for the label. The two
+ * quantity to it, and saves a FeedRecordDetail line for the label. The header's required
+ * quantity is the total of all work order BOM lines for the component, and it is brought up to
+ * date when a label is added to an existing loading-collection header. The two
  * GenerateProductFeedRecord overloads differ only in the check state given to a newly created
  * header. BuckleMaterial resolves the item's quality-category feed rule and hands off to the
  * loading-collection or system-calculation deduction.
@@ -54,6 +56,52 @@
     {
         #region 官烟
         /// <summary>
+        /// 汇总工单BOM中标签物料的需求数量
+        /// </summary>
+        /// <param name="wo"></param>
+        /// <param name="labelData"></param>
+        /// <returns>需求数量合计，物料不在BOM中时为0</returns>
+        private decimal SumBomRequireQty(WorkOrder wo, LabelData labelData)
+        {
+            // The same component may be listed on several BOM lines, for example 30 and 20. The
+            // work order then needs 50, whatever the order of the lines.
+            return wo.BomList
+                .Where(x => x.ComponentId == labelData.ItemId)
+                .Sum(x => (decimal?)x.RequireQty) ?? 0;
+        }
+
+        /// <summary>
+        /// 已有表头时累加投料数量，并按工单BOM更新需求数量
+        /// </summary>
+        /// <param name="productFeedRecord"></param>
+        /// <param name="wo"></param>
+        /// <param name="labelData"></param>
+        private void AddLabelToFeedRecord(ProductFeedRecord productFeedRecord, WorkOrder wo, LabelData labelData)
+        {
+            // Only loading-collection headers take their requirement from the BOM. Headers from
+            // another data source keep their NeedQty, and so does any header whose component has
+            // no requirement in the BOM any more.
+            var bomRequireQty = SumBomRequireQty(wo, labelData);
+            if (productFeedRecord.DataSource == DataSourceEnum.LoadingCollection
+                && bomRequireQty != 0
+                && productFeedRecord.NeedQty != bomRequireQty)
+            {
+                DB.Update<ProductFeedRecord>()
+                    .Where(p => p.Id == productFeedRecord.Id)
+                    .Set(p => p.NeedQty, bomRequireQty)
+                    .Execute();
+            }
+
+            // The increment is evaluated in the update itself rather than from the loaded
+            // values. For example, FeedQty 50 plus a 20 label becomes 70.
+            DB.Update<ProductFeedRecord>()
+                .Where(p => p.Id == productFeedRecord.Id)
+                .Set(p => p.FeedQty, p => p.FeedQty + labelData.Qty)
+                .Set(p => p.TrueFeedQty, p => p.TrueFeedQty + labelData.Qty)
+                .Execute();
+        }
+
+        /// <summary>
         /// 数量未维护时，统计BOM需求数量
         /// </summary>
         /// <param name="productionNote"></param>
@@ -89,9 +137,10 @@
                 if (null == productFeedRecord)
                 {
                     //获取需求数量
-                    var needQty = wo.BomList.Where(x => x.ComponentId == labelData.ItemId)?.FirstOrDefault()?.RequireQty ?? 0;
+                    var needQty = SumBomRequireQty(wo, labelData);
                     // A zero here means either the item is not in the work order BOM or its
-                    // requirement is zero. Both cases stop the feed and roll back.
+                    // total requirement over all BOM lines is zero. Both cases stop the feed and
+                    // roll back.
                     if (needQty == 0)
                         throw new ValidationException(("工单需求数量为0或标签物料不在BOM中。").L10nFormat());
                     //创建表头
@@ -116,14 +165,9 @@
                 }
                 else
                 {
-                    // The increment is evaluated in the update itself rather than from the loaded
-                    // values. For example, FeedQty 50 plus a 20 label becomes 70. NeedQty,
+                    // Adds the label quantity and refreshes NeedQty from the BOM where it applies.
                     // CheckState and PostingDate keep the values set when the header was created.
-                    DB.Update<ProductFeedRecord>()
-                   .Where(p => p.Id == productFeedRecord.Id)
-                   .Set(p => p.FeedQty, p => p.FeedQty + labelData.Qty)
-                   .Set(p => p.TrueFeedQty, p => p.TrueFeedQty + labelData.Qty)
-                   .Execute();
+                    AddLabelToFeedRecord(productFeedRecord, wo, labelData);
                 }
 
                 //生成表身信息
@@ -184,12 +228,12 @@
                     .Where(p => p.ProductionNoteId == productionNote.Id && p.WorkOrder.No == wo.No && p.ComponentId == labelData.ItemId)
                     .FirstOrDefault();
                 // The caller's CheckState applies only when a header is created here. An existing
-                // header keeps its current check state, because the update in the else branch
-                // changes only the quantities.
+                // header keeps its current check state, because adding a label to it changes
+                // only the required and fed quantities.
                 if (null == productFeedRecord)
                 {
                     //获取需求数量
-                    var needQty = wo.BomList.Where(x => x.ComponentId == labelData.ItemId)?.FirstOrDefault()?.RequireQty ?? 0;
+                    var needQty = SumBomRequireQty(wo, labelData);
                     if (needQty == 0)
                         throw new ValidationException(("工单需求数量为0或标签物料不在BOM中。").L10nFormat());
                     //创建表头
@@ -212,13 +256,9 @@
                 }
                 else
                 {
-                    // Adds the label quantity to FeedQty and TrueFeedQty in the database. The
-                    // CheckState argument is not applied on this path.
-                    DB.Update<ProductFeedRecord>()
-                   .Where(p => p.Id == productFeedRecord.Id)
-                   .Set(p => p.FeedQty, p => p.FeedQty + labelData.Qty)
-                   .Set(p => p.TrueFeedQty, p => p.TrueFeedQty + labelData.Qty)
-                   .Execute();
+                    // Adds the label quantity and refreshes NeedQty from the BOM where it applies.
+                    // The CheckState argument is not applied on this path.
+                    AddLabelToFeedRecord(productFeedRecord, wo, labelData);
                 }
 
                 //生成表身信息
